The rules for running an aura's actions are written out three times, for the OnEnter, WhileActive and OnExit lists. The step that prepares children for saving is written out five times, once per child list. The copies differ only in the list, its name and whether the aura must be active, so that one difference is easy to miss and a later correction can reach some copies and not others. State each rule in one place. When actions run or are skipped, the log texts and the saved properties must all stay exactly as they are.

The three methods ExecuteOnEnterActions, ExecuteOnExitActions and ExecuteWhileActiveActions have the same shape. Each returns silently when its list has no items, then checks isActive, then checks state.IsPaused || IsPaused, then writes a debug line with the actions and triggers, and finally calls Execute on its list. Only three things vary: which list is used, how it is named in the messages, and which value of isActive lets it continue.

That last point is the real reason to act. OnEnter and WhileActive return when the aura is not active, while OnExit returns when it is. In the present code this is a single missing exclamation mark in the middle of some nineteen near-identical lines. Someone comparing the methods has to read all of them to find out that the inversion is intended and that nothing else differs.

VisitSave has the same problem in a smaller form. Five assignments each take Items, select Properties, filter with IsSerializable(Log, x), map with ToMetadata and call ToArray. Only the source collection and the target property change. If the saving rule ever needs another step, it has to be put into five long lines, and forgetting one would make a single child list save differently from the others.

I want one method for the run rule and one for the save rule, with the differences passed in as arguments. For the run rule that is ExecuteActionList, taking the list, its name, the activity state and requiredActive. The guard becomes isActive != requiredActive. OnEnter and WhileActive pass true, OnExit passes false, and the named argument puts the inversion at the call site where it is easy to see.

I keep the three Execute methods as one-line delegates. They are probably what the tracker's events are subscribed to, and their signatures, taking only the state, suit that use. Putting lambdas at the subscriptions instead would save a few more lines, but it would lose the named entry points and the place where each list's intent is documented. Keeping them also means nothing outside these methods has to change.

I also considered passing a predicate instead of a boolean, so that each caller could supply its own activity test. That is more general than the code needs, because there are only two possible requirements, active or inactive. A predicate would also make the skip message harder to choose, whereas the boolean decides both the test and the wording.

The wording needs care, since the two skip messages are not the same today. OnEnter and WhileActive log "Aura is not active", and OnExit logs "Aura is still active". I choose the word from requiredActive: true gives "not" and false gives "still". This is right because the branch is reached only on a mismatch, so a required active state means the aura is inactive, and the reverse. Deriving the word from requiredActive also avoids a second read of isActive, which could in principle have changed since the check.

Take an OnExit list holding one action, with isActive true and neither pause flag set. The present method passes the empty check, enters the isActive branch, logs "Aura is still active, skipping OnExit actions, state: " followed by the state, and returns. With the shared method, requiredActive is false, so true != false holds, the word is "still", the name is "OnExit", and the same text is logged before it returns. If isActive is false instead, both versions go on to the pause check and then run the action.

Now take an OnEnter list with one action, isActive true and state.IsPaused true. Today the activity check passes and the pause check logs the message that includes sharedContextService.IsPaused, then returns without executing. In the new code true != true is false, so control reaches the same pause condition and builds the same text with "OnEnter" inserted. The order of the checks matters here: an aura that is both inactive and paused still reports the activity reason first, and an empty list still says nothing at all.

There is one typing detail to respect. The existing methods read Items through the public properties, which are typed as IComplexAuraAction, but call Execute on the private fields, which are ComplexAuraAction. I do not want to assume that each type offers both members, so the shared method takes the concrete type and reads Items through a local of the interface type. I also keep two separate reads of Items, one for the emptiness check and one for the debug line, so a list that changes in between is treated as it is now.

For saving, ToSerializableMetadata accepts the sequence of properties rather than the children. The five lists hold different kinds of child, and the Properties selection already compiles for each of them, so leaving that selection in VisitSave avoids relying on what a common child type offers. The method then applies IsSerializable and ToMetadata in the present order and returns an array, so each target property gets the same kind of value as before.

The saved form therefore stays put. If an OnEnter list has three actions and IsSerializable rejects the properties of the second, the present line produces an array of two metadata objects, for the first and third, in that order. The new call filters and maps the same sequence in the same order and gives the same two. A list with no children still gives an empty array rather than null. The order of the assignments in VisitSave also stays, so anything IsSerializable writes to the log while it filters comes out list by list in the same sequence.

ToSerializableMetadata cannot be static like ToMetadata, because it hands the instance's Log to IsSerializable. I could pass the logger as a parameter, but every call comes from the same instance method and would repeat the same argument, which is the kind of repetition I am trying to get rid of. An instance method placed directly after ToMetadata reads naturally, since it is the sequence version of the same conversion.

No caller should notice anything, so tests should pin the behaviour rather than the structure. For the run rule, each of the three lists deserves a case with an active aura, an inactive aura and a paused state, checking whether the action runs; the OnExit cases are the important ones because their expectation is reversed. For the save rule, one aura with a distinct child in each of the five lists should save each child into its own property, which would catch a crossed argument, the most likely slip in this kind of consolidation.

@@ -405,12 +405,12 @@
             properties.CreatedAt = CreatedAt;
             properties.ModifiedAt = ModifiedAt;
             properties.TriggersConditionType = TriggersCondition;
-            properties.CoresProperties = Cores.Items.Select(x => x.Properties).Where(x => IsSerializable(Log, x)).Select(ToMetadata).ToArray();
-            properties.TriggerProperties = Triggers.Items.Select(x => x.Properties).Where(x => IsSerializable(Log, x)).Select(ToMetadata).ToArray();
-                
-            properties.OnEnterActionProperties = OnEnterActions.Items.Select(x => x.Properties).Where(x => IsSerializable(Log, x)).Select(ToMetadata).ToArray();
-            properties.WhileActiveActionProperties = WhileActiveActions.Items.Select(x => x.Properties).Where(x => IsSerializable(Log, x)).Select(ToMetadata).ToArray();
-            properties.OnExitActionProperties = OnExitActions.Items.Select(x => x.Properties).Where(x => IsSerializable(Log, x)).Select(ToMetadata).ToArray();
+            properties.CoresProperties = ToSerializableMetadata(Cores.Items.Select(x => x.Properties));
+            properties.TriggerProperties = ToSerializableMetadata(Triggers.Items.Select(x => x.Properties));
+
+            properties.OnEnterActionProperties = ToSerializableMetadata(OnEnterActions.Items.Select(x => x.Properties));
+            properties.WhileActiveActionProperties = ToSerializableMetadata(WhileActiveActions.Items.Select(x => x.Properties));
+            properties.OnExitActionProperties = ToSerializableMetadata(OnExitActions.Items.Select(x => x.Properties));
             properties.WhileActiveActionsCanBeInterrupted = WhileActiveActionsCanBeInterrupted;
         }
 
@@ -420,25 +420,7 @@
         /// </summary>
         private void ExecuteOnEnterActions(AuraActivityTracker.IActivityState state)
         {
-            if (!OnEnterActions.Items.Any())
-            {
-                return;
-            }
-
-            if (!isActive)
-            {
-                Log.Debug($"Aura is not active, skipping OnEnter actions, state: {state}");
-                return;
-            }
-
-            if (state.IsPaused || IsPaused)
-            {
-                Log.Debug($"Aura is paused (context paused: {sharedContextService.IsPaused}), skipping OnEnter actions, state: {state}");
-                return;
-            }
-
-            Log.Debug($"Executing OnEnter actions: {OnEnterActions.Items.Select(x => x.ToString()).DumpToString()}, triggers: {Triggers.Items.Select(x => x.ToString()).DumpToString()}");
-            onEnterActions.Execute();
+            ExecuteActionList(onEnterActions, "OnEnter", state, requiredActive: true);
         }
 
         /// <summary>
@@ -447,25 +429,7 @@
         /// </summary>
         private void ExecuteOnExitActions(AuraActivityTracker.IActivityState state)
         {
-            if (!OnExitActions.Items.Any())
-            {
-                return;
-            }
-
-            if (isActive)
-            {
-                Log.Debug($"Aura is still active, skipping OnExit actions, state: {state}");
-                return;
-            }
-
-            if (state.IsPaused || IsPaused)
-            {
-                Log.Debug($"Aura is paused (context paused: {sharedContextService.IsPaused}), skipping OnExit actions, state: {state}");
-                return;
-            }
-
-            Log.Debug($"Executing OnExit actions: {OnExitActions.Items.Select(x => x.ToString()).DumpToString()}, triggers: {Triggers.Items.Select(x => x.ToString()).DumpToString()}");
-            onExitActions.Execute();
+            ExecuteActionList(onExitActions, "OnExit", state, requiredActive: false);
         }
 
         /// <summary>
@@ -474,25 +438,36 @@
         /// </summary>
         private void ExecuteWhileActiveActions(AuraActivityTracker.IActivityState state)
         {
-            if (!WhileActiveActions.Items.Any())
+            ExecuteActionList(whileActiveActions, "WhileActive", state, requiredActive: true);
+        }
+
+        /// <summary>
+        /// Runs one action list when it is not empty, the aura's activity equals requiredActive and
+        /// neither the tracker state nor the aura is paused. An empty list is skipped silently, any
+        /// other skip is logged under listName.
+        /// </summary>
+        private void ExecuteActionList(ComplexAuraAction actions, string listName, AuraActivityTracker.IActivityState state, bool requiredActive)
+        {
+            IComplexAuraAction actionList = actions;
+            if (!actionList.Items.Any())
             {
                 return;
             }
 
-            if (!isActive)
-            {
-                Log.Debug($"Aura is not active, skipping WhileActive actions, state: {state}");
+            if (isActive != requiredActive)
+            {
+                Log.Debug($"Aura is {(requiredActive ? "not" : "still")} active, skipping {listName} actions, state: {state}");
                 return;
             }
 
             if (state.IsPaused || IsPaused)
             {
-                Log.Debug($"Aura is paused (context paused: {sharedContextService.IsPaused}), skipping WhileActive actions, state: {state}");
+                Log.Debug($"Aura is paused (context paused: {sharedContextService.IsPaused}), skipping {listName} actions, state: {state}");
                 return;
             }
 
-            Log.Debug($"Executing WhileActive actions: {WhileActiveActions.Items.Select(x => x.ToString()).DumpToString()}, triggers: {Triggers.Items.Select(x => x.ToString()).DumpToString()}");
-            whileActiveActions.Execute();
+            Log.Debug($"Executing {listName} actions: {actionList.Items.Select(x => x.ToString()).DumpToString()}, triggers: {Triggers.Items.Select(x => x.ToString()).DumpToString()}");
+            actions.Execute();
         }
 
         /// <summary>
@@ -507,6 +482,15 @@
             }
                 
             return new PoeConfigMetadata<IAuraProperties>(properties);
+        }
+
+        /// <summary>
+        /// Converts the properties of one child list for saving, keeping their order and leaving
+        /// out those that IsSerializable rejects.
+        /// </summary>
+        private PoeConfigMetadata<IAuraProperties>[] ToSerializableMetadata(IEnumerable<IAuraProperties> childProperties)
+        {
+            return childProperties.Where(x => IsSerializable(Log, x)).Select(ToMetadata).ToArray();
         }
 
         /// <summary>
